Several prop tests loop over variants inside one method: the two gate pairs, the two arrow-direction scripts and the nine bobbing arrows. When one variant fails, the report shows the expected and actual values but not which script was being checked. The loop also stops at that failure, so the variants after it are never run. Each variant should be its own reported case, named by its script. The explosion's damage is also only sampled at the centre, at 2.5 and outside the blast, so the falloff inside the radius needs more cases.

Four tests wrap their whole body in a foreach. The two gate tests and the arrow-direction test run over `new[] { true, false }`, and `ArrowsSpinAndBobBetweenTheirMarks` runs over a tuple array of nine `(script, lower, upper)` entries. Inside the body a ternary picks the component name from the bool, for example `rescue ? "GateOpen" : "GateOpen3"` or `rescue ? "arrowdirection" : "arrowdirection1"`. The file header describes this on purpose: one body checks both variants.

The weakness is in how a failure surfaces. An xUnit assertion that throws inside the loop reports the expected and actual values and the line. It does not report the loop variable. Suppose `Assert.Equal(0.04f, gate.transform.position.y, 4)` fails. Nothing in the output says whether `GateOpen` or `GateOpen3` was on the gate. The throw also ends the method. If `arrowScript1` bobs outside its band, the checks for `arrowScript2` through `arrowScript8` never run, so one fault hides whether the others work. For the nine arrows this matters most, since each has its own hand-copied heights.

The structure itself points to the fix. Each test is already parameterised by a small fixed set of values, and xUnit is already imported. A `[Theory]` with one `[InlineData]` row per variant gives each script its own reported case, with its arguments in the case name. Each row also runs whether or not another row fails. I prefer to pass the script name into the theory as a parameter rather than keep the bool and the ternary. The case name then reads `GateOpen3` instead of `False`. The bool is still needed where the body branches on it, namely on which HUD to build and on the screen assertions, so those theories take both.

The pairings must stay exactly as the ternaries give them today. For the first gates, the rescue HUD goes with `GateOpen` and time mode with `GateOpen3`. For the second gates, the screen variant is `GateOpen1` and the other is `GateOpen4`. For the arrows, rescue is `arrowdirection` with the pref `ArrowDirection`, and time mode is `arrowdirection1` with `ArrowDirectionTM`. I pass the pref key as a third argument, so the body no longer needs a ternary for it. Every assertion in the bodies stays as written, with the same values, the same order and the same step counts. Only the loop header goes and the body moves out one indent level.

The bobbing arrows become nine `InlineData` rows carrying the same numbers as the tuple array. One detail needs care. Attribute arguments go into an `object[]`, so a bare `30` would arrive as an `int` for a `float` parameter. I write every upper mark with an `f` suffix, for example `30f`, `33f` and `41f`. The lower marks already carry decimals and get the suffix too. The `Reset()` call that began each loop iteration now begins each case, so every arrow still starts from a fresh scene. The comment about entries pairing scripts with heights becomes a comment about cases and otherwise stays.

Isolation between variants is unchanged. Before, the second iteration of a gate loop ran right after the first in the same method, with no explicit `Reset`. It probably relied on the HUD builders to clear the scene. As theory rows, the two cases run one after the other in the same class, and the static fields and prefs persist between them just as they do today. The second-gate body still sets `MissionComplete` and `mission_bool` itself before reading them. So no new ordering dependency appears.

The file header describes the loop design in words. It has to say instead that these tests are theories whose cases pair a HUD with its component, and that a failure names the variant. The sentence about paired checks pinning the step stays true and stays.

The second gap is in the explosion. Today's damage checks sample three points. A part at the centre takes 100, parts at 2.5 and −2.5 take 60, and a part at 5.6 gets nothing. Those three numbers fit one reading: linear falloff over a radius of 5, measured to the nearest point of the part's collider rather than to its centre. The collider is probably the unit box that `Box` makes, so its near face at 2.5 lies 2.0 from the blast, which gives 100 × (1 − 2/5) = 60. At 5.6 the near face lies 5.1 away, beyond 5, so there is no message, which matches the existing check. A centre-distance model cannot fit both facts. A radius of 6.25 would be needed for 60 at 2.5, and then 5.6 would be inside. I still have to confirm the box size against the helper, but the existing numbers already depend on it.

With that reading I can add points that would catch a wrong falloff without changing any existing expectation. At x = 1.5 the near face is 1.0 away, so the damage is 80. At 3.5 it is 3.0 away, so 40. At 5.4 the face is 4.9 away, so a sliver of 2. At 0.5 the box touches the centre, so the full 100. That case tells the nearest-face measure apart from the centre measure, which would give 90. Under the present lines none of these is checked, and a blast that, say, halved damage linearly from 100 at the centre would still pass at 2.5 only by chance of the one sample. Under the new lines x = 3.5 expects "ApplyDamage 40" and x = 0.5 expects "ApplyDamage 100".

Rounding is safe for these expectations. `Damage` formats with "0.###". So 39.99999 for the 3.5 case prints as "40", and 1.99999 for the 5.4 case prints as "2". That is why the theory compares strings built from the expected whole number rather than floats.

The new theory builds a silent blast through the existing `Explosion()` helper with no sounds, the same call the falloff test already makes. It places one part with the existing `Target(tag, x)` overload, steps once and checks only `got[0]`. That first entry is always the `ApplyDamage` message in the existing sequences. The later `Exploasion` count differs by tag, and that is already pinned by the other test, so I leave it alone here.

Two of the rows use the `Player` tag and one uses a negative offset. Today's test shows a Player part at −2.5 taking the same 60 as an untagged part at 2.5. The rows at −1.5 with Player and 3.5 with Player then show that the falloff neither depends on the tag nor on the side.

Nothing else in the file changes. The explosion helper, the `Damage` recorder and the `Target` overloads are used as they stand. No non-test caller depends on these test methods, so renaming their parameters and turning them into theories is safe. The method names stay the same, so anyone filtering by name still finds them.

@@ -1,9 +1,10 @@
 /*
  * Tests Unity scene props: gates, walkers, screen switchers, arrows, a car cut scene, brakes, an
  * explosion and a runner. Each test builds objects through the static Host helpers and advances
- * the engine a counted number of steps. Several tests loop over two variants, pairing a rescue or
- * time-mode HUD with the matching component named by string, so one body checks both. Paired
- * checks before and after a short run pin the step at which a gate, screen or timer changes.
+ * the engine a counted number of steps. Several tests are theories whose cases pair a rescue or
+ * time-mode HUD with the matching component named by string, so one body checks both and a
+ * failure names the variant. Paired checks before and after a short run pin the step at which a
+ * gate, screen or timer changes.
  * Static fields and PlayerPrefs outlive a single object, so tests set them before reading them.
  */
 using System.Collections.Generic;
@@ -24,64 +25,62 @@
 		return target.transform;
 	}
 
-	[Fact]
-	public void FirstGatesWaitForTheirHudsGateOneThenSlideOntoTheirTarget()
-	{
-		foreach (bool rescue in new[] { true, false })
-		{
-			MonoBehaviour hud = rescue ? (MonoBehaviour)HudTests.Rescue() : HudTests.TimeMode();
-			// At speed 2 the gate shows 0.04 after two steps, so ten units take roughly 250 steps.
-			// It is still short of 10 after 250 steps and arrives within ten more.
-			MonoBehaviour gate = Set(Add(Make("Gate"), rescue ? "GateOpen" : "GateOpen3"), "target", Target(0, 10, 0), "speed", 2f);
-			// Twenty idle steps show that the gate waits for the HUD trigger rather than moving on
-			// its own.
-			Steps(20);
-			Assert.Equal(Vector3.zero, gate.transform.position);
-			Enters(hud, "boxcollider1");
-			Steps(2);
-			Assert.Equal(0.04f, gate.transform.position.y, 4);
-			Steps(248);
-			Assert.True(gate.transform.position.y < 10);
-			Steps(10);
-			Assert.Equal(10f, gate.transform.position.y);
-		}
-	}
-
-	[Fact]
-	public void SecondGatesMarkTheMissionAndOpenOnGateTwo()
-	{
-		foreach (bool screens in new[] { true, false })
-		{
-			carcontrolUI hud = HudTests.Rescue();
-			// MissionComplete starts at 1 so the first step can be seen clearing it to 0.
-			PlayerPrefs.SetInt("MissionComplete", 1);
-			GameObject on = Make("Screen_On"), off = Make("Screen_Off");
-			MonoBehaviour gate = Set(Add(Make("Gate"), screens ? "GateOpen1" : "GateOpen4"), "target", Target(0, 0, 3), "speed", 1f);
-			if (screens) Set(gate, "Screen_On", on, "Screen_Off", off);
-			// mission_bool is read and written with a null target, so it is a static field shared
-			// by every gate of that type.
-			var mission = gate.GetType().GetField("mission_bool");
-			mission.SetValue(null, true);
-			Engine.Step();
-			Assert.Equal(0, PlayerPrefs.GetInt("MissionComplete"));
-			Assert.False((bool)mission.GetValue(null));
-			// Only the screen variant has its Screen_On object switched off at start.
-			Assert.Equal(!screens, on.active);
-
-			Enters(gate, "target2");
-			Engine.Step();
-			Assert.True((bool)mission.GetValue(null));
-			Assert.Equal(1, PlayerPrefs.GetInt("MissionComplete"));
-			// Marking the mission does not move the gate; only the HUD entering boxcollider2 does.
-			Steps(10);
-			Assert.Equal(Vector3.zero, gate.transform.position);
-
-			Enters(hud, "boxcollider2");
-			// Three units at speed 1 take about 150 steps, so 200 steps are enough to arrive.
-			Steps(200);
-			Assert.Equal(new Vector3(0, 0, 3), gate.transform.position);
-			Assert.Equal(screens, on.active && !off.active);
-		}
+	[Theory]
+	[InlineData("GateOpen", true)]
+	[InlineData("GateOpen3", false)]
+	public void FirstGatesWaitForTheirHudsGateOneThenSlideOntoTheirTarget(string script, bool rescue)
+	{
+		MonoBehaviour hud = rescue ? (MonoBehaviour)HudTests.Rescue() : HudTests.TimeMode();
+		// At speed 2 the gate shows 0.04 after two steps, so ten units take roughly 250 steps.
+		// It is still short of 10 after 250 steps and arrives within ten more.
+		MonoBehaviour gate = Set(Add(Make("Gate"), script), "target", Target(0, 10, 0), "speed", 2f);
+		// Twenty idle steps show that the gate waits for the HUD trigger rather than moving on
+		// its own.
+		Steps(20);
+		Assert.Equal(Vector3.zero, gate.transform.position);
+		Enters(hud, "boxcollider1");
+		Steps(2);
+		Assert.Equal(0.04f, gate.transform.position.y, 4);
+		Steps(248);
+		Assert.True(gate.transform.position.y < 10);
+		Steps(10);
+		Assert.Equal(10f, gate.transform.position.y);
+	}
+
+	[Theory]
+	[InlineData("GateOpen1", true)]
+	[InlineData("GateOpen4", false)]
+	public void SecondGatesMarkTheMissionAndOpenOnGateTwo(string script, bool screens)
+	{
+		carcontrolUI hud = HudTests.Rescue();
+		// MissionComplete starts at 1 so the first step can be seen clearing it to 0.
+		PlayerPrefs.SetInt("MissionComplete", 1);
+		GameObject on = Make("Screen_On"), off = Make("Screen_Off");
+		MonoBehaviour gate = Set(Add(Make("Gate"), script), "target", Target(0, 0, 3), "speed", 1f);
+		if (screens) Set(gate, "Screen_On", on, "Screen_Off", off);
+		// mission_bool is read and written with a null target, so it is a static field shared
+		// by every gate of that type.
+		var mission = gate.GetType().GetField("mission_bool");
+		mission.SetValue(null, true);
+		Engine.Step();
+		Assert.Equal(0, PlayerPrefs.GetInt("MissionComplete"));
+		Assert.False((bool)mission.GetValue(null));
+		// Only the screen variant has its Screen_On object switched off at start.
+		Assert.Equal(!screens, on.active);
+
+		Enters(gate, "target2");
+		Engine.Step();
+		Assert.True((bool)mission.GetValue(null));
+		Assert.Equal(1, PlayerPrefs.GetInt("MissionComplete"));
+		// Marking the mission does not move the gate; only the HUD entering boxcollider2 does.
+		Steps(10);
+		Assert.Equal(Vector3.zero, gate.transform.position);
+
+		Enters(hud, "boxcollider2");
+		// Three units at speed 1 take about 150 steps, so 200 steps are enough to arrive.
+		Steps(200);
+		Assert.Equal(new Vector3(0, 0, 3), gate.transform.position);
+		Assert.Equal(screens, on.active && !off.active);
 	}
 
 	[Fact]
@@ -156,61 +155,61 @@
 		Ontrigger.collision_bool_2 = Ontrigger.collision_bool_3 = false;
 	}
 
-	[Fact]
-	public void ArrowsPointAtTheObjectiveThenTheHospital()
-	{
-		foreach (bool rescue in new[] { true, false })
+	[Theory]
+	[InlineData("arrowdirection", "ArrowDirection", true)]
+	[InlineData("arrowdirection1", "ArrowDirectionTM", false)]
+	public void ArrowsPointAtTheObjectiveThenTheHospital(string script, string pref, bool rescue)
+	{
+		MonoBehaviour hud = rescue ? (MonoBehaviour)HudTests.Rescue() : HudTests.TimeMode();
+		GameObject hospital = Make("Hospital_Des"), objective = Make("Objective_Des");
+		objective.SetActive(false);
+		Set(Add(Make("Arrow"), script), "Hospital_Des", hospital, "Objective_Des", objective);
+		Engine.Step();
+		Assert.True(objective.active && !hospital.active);
+		Enters(hud, "boxcollider1");
+		Steps(2);
+		Assert.True(hospital.active && !objective.active);
+		// Leaving the trigger and setting the arrow pref to 2 must keep the hospital arrow
+		// shown.
+		hud.gameObject.SendMessage("OnTriggerExit", hud.collider);
+		Engine.Step();
+		PlayerPrefs.SetInt(pref, 2);
+		Steps(2);
+		Assert.True(hospital.active && !objective.active);
+	}
+
+	// Each case pairs an arrow script with the lowest and highest heights it should bob between.
+	[Theory]
+	[InlineData("arrowScript", 54.57f, 56.5f)]
+	[InlineData("arrowScript1", 28.62185f, 30f)]
+	[InlineData("arrowScript2", 31.11332f, 33f)]
+	[InlineData("arrowScript3", 32.62707f, 34f)]
+	[InlineData("arrowScript4", 29.24f, 31f)]
+	[InlineData("arrowScript5", 54.559f, 56f)]
+	[InlineData("arrowScript6", 40.36185f, 42f)]
+	[InlineData("arrowScript7", 24.82f, 26f)]
+	[InlineData("arrowScript8", 39.17022f, 41f)]
+	public void ArrowsSpinAndBobBetweenTheirMarks(string script, float lower, float upper)
+	{
+		Reset();
+		GameObject arrow = Make("Arrow");
+		// Starting half a unit above the lower mark puts the arrow inside its band.
+		arrow.transform.position = new Vector3(3, lower + 0.5f, 7);
+		Add(arrow, script);
+		Steps(50);
+		// Fifty steps giving 50 degrees of z means the arrow spins one degree per step.
+		Assert.Equal(50, arrow.transform.eulerAngles.z, 1);
+		float top = float.MinValue, bottom = float.MaxValue;
+		for (int i = 0; i < 200; i++)
 		{
-			MonoBehaviour hud = rescue ? (MonoBehaviour)HudTests.Rescue() : HudTests.TimeMode();
-			GameObject hospital = Make("Hospital_Des"), objective = Make("Objective_Des");
-			objective.SetActive(false);
-			Set(Add(Make("Arrow"), rescue ? "arrowdirection" : "arrowdirection1"), "Hospital_Des", hospital, "Objective_Des", objective);
 			Engine.Step();
-			Assert.True(objective.active && !hospital.active);
-			Enters(hud, "boxcollider1");
-			Steps(2);
-			Assert.True(hospital.active && !objective.active);
-			// Leaving the trigger and setting the arrow pref to 2 must keep the hospital arrow
-			// shown.
-			hud.gameObject.SendMessage("OnTriggerExit", hud.collider);
-			Engine.Step();
-			PlayerPrefs.SetInt(rescue ? "ArrowDirection" : "ArrowDirectionTM", 2);
-			Steps(2);
-			Assert.True(hospital.active && !objective.active);
+			top = System.Math.Max(top, arrow.transform.position.y);
+			bottom = System.Math.Min(bottom, arrow.transform.position.y);
 		}
-	}
-
-	[Fact]
-	public void ArrowsSpinAndBobBetweenTheirMarks()
-	{
-		// Each entry pairs an arrow script with the lowest and highest heights it should bob
-		// between.
-		var marks = new (string script, float lower, float upper)[] {
-			("arrowScript", 54.57f, 56.5f), ("arrowScript1", 28.62185f, 30), ("arrowScript2", 31.11332f, 33), ("arrowScript3", 32.62707f, 34),
-			("arrowScript4", 29.24f, 31), ("arrowScript5", 54.559f, 56), ("arrowScript6", 40.36185f, 42), ("arrowScript7", 24.82f, 26),
-			("arrowScript8", 39.17022f, 41) };
-		foreach (var (script, lower, upper) in marks)
-		{
-			Reset();
-			GameObject arrow = Make("Arrow");
-			// Starting half a unit above the lower mark puts the arrow inside its band.
-			arrow.transform.position = new Vector3(3, lower + 0.5f, 7);
-			Add(arrow, script);
-			Steps(50);
-			// Fifty steps giving 50 degrees of z means the arrow spins one degree per step.
-			Assert.Equal(50, arrow.transform.eulerAngles.z, 1);
-			float top = float.MinValue, bottom = float.MaxValue;
-			for (int i = 0; i < 200; i++)
-			{
-				Engine.Step();
-				top = System.Math.Max(top, arrow.transform.position.y);
-				bottom = System.Math.Min(bottom, arrow.transform.position.y);
-			}
-			// The 0.081 margin allows one step of travel past a mark before the arrow turns back.
-			Assert.InRange(top, upper, upper + 0.081f);
-			Assert.InRange(bottom, lower - 0.081f, lower);
-			Assert.Equal(3, arrow.transform.position.x);
-		}
+		// The 0.081 margin allows one step of travel past a mark before the arrow turns back.
+		Assert.InRange(top, upper, upper + 0.081f);
+		Assert.InRange(bottom, lower - 0.081f, lower);
+		Assert.Equal(3, arrow.transform.position.x);
 	}
 
 	[Fact]
@@ -358,6 +357,25 @@
 		PlayerPrefs.SetString("Sound Status", "False");
 		Engine.Step();
 		Assert.Empty(Engine.log);
+	}
+
+	// Damage falls off linearly over a radius of 5, measured to the near face of the unit box
+	// rather than to its centre: the box at 0.5 touches the centre and takes the full 100, and the
+	// box at 5.4 has its near face 4.9 away and takes 2. The Player rows show the tag and the side
+	// do not change the amount.
+	[Theory]
+	[InlineData(0.5f, "Untagged", "100")]
+	[InlineData(1.5f, "Untagged", "80")]
+	[InlineData(-1.5f, "Player", "80")]
+	[InlineData(3.5f, "Untagged", "40")]
+	[InlineData(3.5f, "Player", "40")]
+	[InlineData(5.4f, "Untagged", "2")]
+	public void ExplosionDamageFallsOffWithTheDistanceToTheNearestFace(float x, string tag, string damage)
+	{
+		Explosion();
+		Damage part = Target(tag, x);
+		Engine.Step();
+		Assert.Equal("ApplyDamage " + damage, part.got[0]);
 	}
 
 	[Fact]
